When a part is dragged with the mouse, it stays at the distance from the camera it had when it was grabbed. The user can sweep it sideways and up or down, but has no way to bring it closer or push it away without letting go and moving the camera. Please let the mouse wheel change that depth during a mouse drag, within sensible limits that can be set per part in the inspector. The part should stay under the pointer and never jump. It must be opt-in, so existing scenes behave as they do now.

The mouse branch of MovePart measures dis once, as the distance between mainCam and the part, and never touches it again. Each pass of the loop builds a ray from the pointer, takes ray.GetPoint(dis), and places objectToMove there less diff and plus offset. The comment beside dis says as much: the pointer moves the part over a sphere around the camera. Depth is therefore the one direction a mouse user cannot control, which is awkward when parts are being pulled out of an assembly to be looked at.

The wheel is the natural input, since the button is already held and the pointer is already steering. The value to change is dis itself, because the placement formula already reads it every frame. Moving the object along the camera's forward axis as a separate step would fight that formula, which overwrites the position on each pass. Casting onto a plane instead of a sphere would change how every existing drag feels, and nobody wants that here.

Changing dis alone is not quite enough. diff is the gap between the pointer's point and the part at grab time, in world units. If the part comes closer while diff stays the same size, that gap covers more of the screen and the part slides away from the pointer. I scale diff by the same ratio as the distance, so that with the pointer still, the part travels exactly along the line from the camera through itself.

Take the camera at the origin, an ungrouped part at (0.56, 0, 1.92) and a pointer ray along (0, 0, 1). Here dis is 2 and diff is (-0.56, 0, 0.08). Today a wheel notch does nothing and the part stays put. With the option on and a step of 0.1, one notch up gives a distance of 2.2 and a diff of (-0.616, 0, 0.088), so the part lands at (0.616, 0, 2.112), which is its old position times 1.1. Without scaling diff it would land at (0.56, 0, 2.12), visibly off its bearing.

I make each notch a factor rather than a fixed length. A constant step is too coarse for a part right in front of the camera and too fine for one far off. Raising 1 plus the step to the scroll amount also means that one notch up followed by one down returns to the same distance, as long as no limit is hit, and fractional deltas from a trackpad work without special treatment.

The limits need care. If a part is grabbed at 15 and the far limit is 10, a plain clamp would snap it to 10 on the first notch in either direction. I widen the limits to include the grab distance, so a notch down gives about 13.64 and a notch up leaves it at 15. This also keeps the lower bound at or below the upper one even when someone enters the two values the wrong way round. The ratio divides by dis, so I skip the step when the camera sits exactly on the part and dis is zero.

The option is off by default, and then dis and diff are left alone in the loop, so current scenes place parts as before. The controller path stays out of it, since the wheel belongs to the mouse. Whether the camera or a scroll view also reacts to the wheel during a drag still has to be checked in scenes that switch this on. The first pass follows a short WaitForSeconds and may share a frame with the next one, so a notch in that instant could count twice; the limits bound it and I accept that.

A play mode test should pin down that, with the option off, scrolling leaves the position untouched; that with it on, the part keeps its bearing from the camera while its distance changes by the step; that neither limit is passed for a part grabbed between them; and that a part grabbed beyond the far limit does not jump. A grouped part deserves a case too, because offset stays unscaled and the group should shift by the same amount as the grabbed part.

@@ -41,6 +41,19 @@
         public bool isInUse;
         public InteractableObject InteractableObjectRef;
         [SerializeField] bool allowOverUI;
+
+        /// <summary>
+        /// Lets the mouse wheel push the part away from the camera or pull it closer during a mouse
+        /// drag. Controller drags are not affected.
+        /// </summary>
+        [SerializeField] bool allowScrollDepth;
+
+        /// <summary>
+        /// Share of the current distance that one wheel notch adds.
+        /// </summary>
+        [SerializeField, Range(0.01f, 1f)] float scrollDepthStep = 0.1f;
+        [SerializeField] float minDragDistance = 0.3f;
+        [SerializeField] float maxDragDistance = 10f;
         public bool IsMouseOver;
 
         public static event Action<ExtractTool> OnMoveGlobal;
@@ -280,9 +293,11 @@
 
                 var ray = mainCam.ScreenPointToRay(Input.mousePosition);
                 var playage = new Vector3(0, 0, 0);
-                // The drag keeps this fixed distance, so the pointer moves the part over a sphere
-                // around the camera rather than a plane.
+                // The pointer moves the part over a sphere of this radius around the camera rather
+                // than a plane. The radius stays fixed unless allowScrollDepth lets the wheel
+                // change it.
                 var dis = Vector3.Distance(mainCam.transform.position, transform.position);
+                var grabDis = dis;
 
                 yield return new WaitForSeconds(0.01f * Time.timeScale);
 
@@ -297,6 +312,16 @@
                 {
                     OnMove?.Invoke(this);
                     OnMoveGlobal?.Invoke(this);
+
+                    if (allowScrollDepth && dis > 0f)
+                    {
+                        var scrolledDis = GetScrolledDistance(dis, grabDis);
+                        // The grab offset scales with the distance, so the part keeps its place
+                        // under the pointer on screen.
+                        diff *= scrolledDis / dis;
+                        dis = scrolledDis;
+                    }
+
                     ray = mainCam.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
                     playage = ray.GetPoint(dis);
                     objectToMove.transform.position = new Vector3(playage.x, playage.y, playage.z) - diff + offset;
@@ -316,6 +341,24 @@
             }
 
             RuntimeSceneManager.Instance.SetCamMoveToggle(true);
+        }
+
+        /// <summary>
+        /// Returns the drag distance after this frame's wheel input. The limits widen to include
+        /// the grab distance, so a part picked up outside them does not jump on the first notch.
+        /// </summary>
+        float GetScrolledDistance(float currentDis, float grabDis)
+        {
+            var scroll = Input.mouseScrollDelta.y;
+            if (Mathf.Approximately(scroll, 0f))
+            {
+                return currentDis;
+            }
+
+            var minDis = Mathf.Min(minDragDistance, grabDis);
+            var maxDis = Mathf.Max(maxDragDistance, grabDis);
+
+            return Mathf.Clamp(currentDis * Mathf.Pow(1f + scrollDepthStep, scroll), minDis, maxDis);
         }
 
         /// <summary>
